Hallways always come out exactly one tile wide: every step along a hallway lays a single floor tile and walls in its neighbours. For larger dungeons, or for corridors meant to hold several characters side by side, that is too cramped, and there is no way to ask for anything wider. The renderer should accept an optional hallway width, measured in floor tiles across, when it is constructed. Existing calls that pass only the dungeon and theme must keep producing today's one-tile corridors. Wider hallways should still be fully walled in and should leave door tiles untouched.

Today `renderHallway` moves a cursor one tile at a time toward the next keypoint. At every position it does two things inline. It puts `theme.FloorTile` under the cursor unless the tile there is castable to `DungeonDoorTile`, and it calls `DrawWalls` on the same cell, which fills any empty neighbour among the eight with `theme.WallTile`. The painted footprint is therefore a single cell, and the only knobs the class has are `dungeon` and `theme`. Width is baked into the fact that exactly one cell is handled per step.

I want a square brush centred on the cursor instead of a single cell. The walking logic, keypoint advancing and `stepDirectionFromCursors` stay as they are, because the path itself is fine. Only what happens at each cursor position changes. So I pull the painting out into a `paintBrush(x, y)` method, and the loop calls it where the inline floor-and-wall code used to be. The width becomes a public `width` field, set from a new optional constructor parameter that defaults to 1. `new DungeonHallwayRenderer(this, hallwayTheme)` and `new DungeonHallwayRenderer(dungeon, theme)` keep compiling and keep their current output. An optional parameter fits better than a second constructor, since there is nothing else to vary. It also fits better than a property on the theme, because the theme only picks tiles, and width belongs to how the hallway is laid out, not what it looks like.

The brush covers offsets from `-(size - 1) / 2` to `size / 2` on both axes. For size 1 that is 0..0, which is the old single cell. For 3 it is -1..1, centred. For even sizes it is 0..1 or -1..2, so the extra tile lies toward +x and +y. Integer division truncating toward zero is what makes `-(1) / 2` come out as 0. I read `width` through `Mathf.Max(1, width)` inside the brush rather than only in the constructor, because the field is public and could be set to 0 or a negative value afterwards. UnityEngine is already imported, so no new using is needed.

The order inside the brush matters. If I walled each cell as soon as I floored it, the walls of one cell would land on its not-yet-painted neighbours in the same square. Those walls would be overwritten a moment later anyway, but it is wasteful and confusing. So I floor the whole square first, then call `DrawWalls` for every cell of the square. `CheckForTileAndCreateWall` only fills null cells, so the floor already laid is never walled over. The top comment also needs updating, since it currently says floor is laid and walled in around a single cursor tile.

Next is the door check. The current line calls `.GetType()` directly on whatever `GetTile` returns. For the centre cell that works in practice because the cursor always moves onto a neighbour of the previous position, and that neighbour was just walled. The side cells of the brush at the very first keypoint have no such guarantee and may be empty. So the brush treats a null tile as paintable and only skips cells that hold a door tile. For width 1, a cursor cell that has a tile behaves exactly as before. The only difference is that an empty cursor cell no longer throws and simply receives floor.

Here are two examples at a cursor position of (5,5). With width 1 I get floor at (5,5) and walls in whichever of its eight neighbours are empty, the same as now. With width 3 I get floor on the nine cells from (4,4) to (6,6), and the ring from x 3..7, y 3..7 minus that square, 16 cells, gets walls where empty. With width 2 the floor covers (5,5) to (6,6), and the 12-cell ring from (4,4) to (7,7) is walled.

One consequence of widening is worth stating. Because floor overwrites anything that is not a door, a wide brush at a room exit also turns the room's wall tiles beside the door into floor. The mouth of the hallway is then as wide as the hallway, while the door tile itself survives. That matches the existing rule that floor overwrites walls so that crossing hallways join up, and I think it is the desired look. Side cells next to a door that already are door tiles are preserved, just like the centre cell.

A test should check three things. Rendering with the two-argument constructor yields the same tiles as before. A width of 3 along a straight run gives three floor tiles across and walls on both flanks. A width of 0 or less behaves like 1. It should also check that a door tile under the brush, at the centre or on a side cell, is still a `DungeonDoorTile` afterwards.

@@ -1,7 +1,8 @@
 /*
  * Paints solved hallways into map layer 0: a cursor walks tile by tile along each hallway's
- * keypoints, laying floor and walling in every empty cell around it. Floor overwrites walls left
- * by earlier hallways, so crossing hallways join up.
+ * keypoints, laying a square of floor `width` tiles across at each step and walling in every
+ * empty cell around that square. Floor overwrites walls left by earlier hallways, so crossing
+ * hallways join up.
  */
 using UnityEngine;
 
@@ -9,10 +10,13 @@
 
     public Dungeon dungeon;
     public DungeonHallwayTheme theme;
+    // Number of floor tiles across each hallway; 1 gives the classic single-tile corridor.
+    public int width;
 
-    public DungeonHallwayRenderer(Dungeon dungeon, DungeonHallwayTheme theme) {
+    public DungeonHallwayRenderer(Dungeon dungeon, DungeonHallwayTheme theme, int width = 1) {
         this.dungeon = dungeon;
         this.theme = theme;
+        this.width = width;
 
     }
 
@@ -33,11 +37,7 @@
                 i++;
             }
 
-            // Door tiles are left in place so the room's exit keeps its DungeonDoorTile.
-            if (TypeExtensions.IsCastableTo(dungeon.map[0].GetTile(cursor[0], cursor[1]).GetType(), typeof(DungeonDoorTile)) == false) {
-                dungeon.map[0].PutTile(theme.FloorTile, cursor[0], cursor[1], false);
-            }
-            DrawWalls(cursor[0], cursor[1]);
+            paintBrush(cursor[0], cursor[1]);
 
             var direction = stepDirectionFromCursors(cursor, dungeon.map[0].RoundToNearestTile(hallway.keypoints[i], true));
             cursor[0] += direction[0];
@@ -61,6 +61,32 @@
     }
 
     /// <summary>
+    /// Lays a width-by-width square of floor around (x, y), then walls in the empty cells around
+    /// every floor tile of the square. Even widths extend one extra tile towards +x and +y.
+    /// </summary>
+    void paintBrush(int x, int y) {
+        int size = Mathf.Max(1, width);
+        int low = -(size - 1) / 2;
+        int high = size / 2;
+        // Floor goes down for the whole square first so the walls of one cell never land on
+        // another cell of the same square.
+        for (int dx = low; dx <= high; dx++) {
+            for (int dy = low; dy <= high; dy++) {
+                // Door tiles are left in place so the room's exit keeps its DungeonDoorTile.
+                var existing = dungeon.map[0].GetTile(x + dx, y + dy);
+                if (existing == null || TypeExtensions.IsCastableTo(existing.GetType(), typeof(DungeonDoorTile)) == false) {
+                    dungeon.map[0].PutTile(theme.FloorTile, x + dx, y + dy, false);
+                }
+            }
+        }
+        for (int dx = low; dx <= high; dx++) {
+            for (int dy = low; dy <= high; dy++) {
+                DrawWalls(x + dx, y + dy);
+            }
+        }
+    }
+
+    /// <summary>
     /// All eight neighbours are checked; only empty cells get walls.
     /// </summary>
     void DrawWalls(int x, int y) {
